The boss hand's splash attack picks its landing spot the moment the attack begins, then hangs there for a full second before it drops. A player who simply keeps walking is never threatened, and designers have no way to make the attack harder. Let them choose how much of that hang the hand spends following its target, and how fast it can follow, so that a moving player has to react to the final position. Overall attack timing must stay as it is, and a boss with nothing configured must behave exactly as it does today.

The approach reads `splashAttack._hand.target.Position` once, into `nextTargetPosition`, and moves the hand there over 0.5 s while the sprite rises. A 1 s interval follows, and then `OnHandInPositionToSmash` fires. Nothing looks at the target again in those 1.5 s, and the comment above the read says so. The attack is therefore aimed at a position that is 1.5 s old when the smash starts, and none of that is adjustable: the durations are literals, and the only public fields at the top of the class are sounds.

The hold is the right place to add pressure. During the approach the hand is travelling under a tween with a fixed end point, and retargeting that tween every step would mean fighting its ease. During the hold the hand just hangs, so moving it then conflicts with nothing. I want two settings: `trackingTime`, the seconds of the hold spent following, and `trackingSpeed`, a cap in units per second. The cap matters because snapping to the target each step would leave a player no way to gain ground while the window is open.

I considered splitting the interval into a tracking part and a locked part with callbacks that flip a flag. That needs state to be reset on every entry, and a flag could be left set if the sequence is killed halfway. The sequence already knows how far along it is, so a fixed-step handler can take `Elapsed()`, subtract the approach duration and act only while the result lies in the window. The inner states already support `OnFixedUpdate`, and the sequence keeps its single interval, so the smash still starts 1.5 s after entry whatever the settings are. The 0.5 and 1 become `APPROACH_DURATION` and `HOLD_DURATION`, because the handler and the slider limit need the same numbers as the timeline.

Take a target at x = 0 on entry, walking right at 6 units per second. Under the present lines the hand reaches x = 0 at 0.5 s, stays there, and smashes at 1.5 s, when the target is at x = 9. With `trackingTime` at 0.6 and `trackingSpeed` at 8, the hand starts following at 0.5 s with the target at x = 3. By 1.1 s it has covered about 4.8 units while the target is at 6.6. It then locks near x = 4.8 for the last 0.4 s. The gap at the smash shrinks from 9 to about 4.2.

With `trackingTime` at its default of 0, the window is empty: any held time is either below 0 or at least 0, so the handler returns before it reads the target or touches the transform. A target that stands still gives the same landing spot with tracking on, because `MoveTowards` has no distance to cover. I know the boss is also assembled in code that adds this component with `AddComponent`, and there the fields simply take their initial values, so that boss does not change.

The upper limit of the slider is the full hold. At that value the hand follows right up to the drop, which is harsh but a legitimate choice for a designer. A negative speed would make `MoveTowards` push the hand away, so the field has a minimum of 0 in the inspector. If the handler ever runs once more after the sequence has finished and been killed, `Elapsed()` gives 0 for an inactive tween, the held time is negative, and nothing moves.

One thing still has to be checked. Tracking reads `target.Position` repeatedly for up to a second, where today it is read only on entry. If a target can be destroyed during the hold, that read probably needs the hand to keep a valid target. It only concerns bosses that turn tracking on.

A play mode test should pin three things: with the defaults, a moving target leaves the hand at the position read on entry; with tracking on, the hand moves no further than speed times window and stays put once the window closes; and the smash begins at the same moment in both cases. The two comments that describe the hold and the single read also have to say what tracking now does.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss hand's splash attack as a two-step inner FSM. GoingToTargetPosition detaches the
- * hand, moves it to the target while lifting its sprite, holds, then switches to Smashing.
+ * hand, moves it to the target while lifting its sprite, holds, then switches to Smashing. For the
+ * first trackingTime seconds of the hold the hand can keep following the target.
  * Smashing replays a prebuilt tween that drops the sprite back, checking the hit box on each fixed
  * step. When the drop ends, a ground sound, camera shake and smoke follow, and the hand is told
  * through OnSmashDone. Configure must run before the state is entered, since it builds the inner
@@ -22,6 +23,18 @@
         public AK.Wwise.Event hitSoundEvent;
         public AK.Wwise.Event hitGroundEvent;
 
+        /// <summary>
+        /// Seconds, counted from the start of the hold, in which the hand follows the target. The
+        /// rest of the hold is spent locked in place. 0 turns following off.
+        /// </summary>
+        [Range(0f, GoingToTargetPosition.HOLD_DURATION)]
+        public float trackingTime = 0f;
+        /// <summary>
+        /// Top speed of the hand while it follows the target, in units per second.
+        /// </summary>
+        [Min(0f)]
+        public float trackingSpeed = 8f;
+
         private AirsBossHand _hand;
         private InlineFsm _fsm;
         /// <summary>
@@ -72,6 +85,14 @@
         private class GoingToTargetPosition : InlineFsm.State
         {
             public const string NAME = "GoingToTargetPosition";
+            /// <summary>
+            /// Seconds the hand takes to reach the target's position.
+            /// </summary>
+            public const float APPROACH_DURATION = 0.5f;
+            /// <summary>
+            /// Seconds between the end of the approach and the smash.
+            /// </summary>
+            public const float HOLD_DURATION = 1f;
 
             public GoingToTargetPosition(SplashAttack splashAttack)
             {
@@ -80,8 +101,8 @@
                 {
                     splashAttack._hand.Detach();
                     splashAttack._hand.PlayAnimation("Hand_Punch_Prepare");
-                    // The target's position is read once at entry. The hand does not follow a
-                    // target that moves during the approach.
+                    // The approach aims at the target's position at entry. A target that moves
+                    // is followed only afterwards, in the tracking part of the hold.
                     Vector3 nextTargetPosition = splashAttack._hand.target.Position;
                     Transform handTr = splashAttack._hand.transform;
                     Transform spriteTr = splashAttack._hand.SpriteTr;
@@ -91,10 +112,25 @@
                     // to local (0, 15, 0), as Join runs both together. Then comes a 1 s hold, so
                     // the smash starts 1.5 s after entry.
                     splashAttack._approachSequence = DOTween.Sequence()
-                        .Append(handTr.DOMove(nextTargetPosition, 0.5f).SetEase(Ease.OutFlash))
-                        .Join(spriteTr.DOLocalMove(new Vector3(0f, 15, 0), 0.5f).SetEase(Ease.OutFlash))
-                        .AppendInterval(1)
+                        .Append(handTr.DOMove(nextTargetPosition, APPROACH_DURATION).SetEase(Ease.OutFlash))
+                        .Join(spriteTr.DOLocalMove(new Vector3(0f, 15, 0), APPROACH_DURATION).SetEase(Ease.OutFlash))
+                        .AppendInterval(HOLD_DURATION)
                         .OnComplete(splashAttack.OnHandInPositionToSmash);
+                };
+
+                OnFixedUpdate = _ =>
+                {
+                    // Negative until the approach move has ended, so tracking never competes with
+                    // the tween for the hand's position.
+                    float heldTime = splashAttack._approachSequence.Elapsed() - APPROACH_DURATION;
+                    if (heldTime < 0f || heldTime >= splashAttack.trackingTime)
+                    {
+                        return;
+                    }
+
+                    Transform handTr = splashAttack._hand.transform;
+                    float maxStep = splashAttack.trackingSpeed * Time.fixedDeltaTime;
+                    handTr.position = Vector3.MoveTowards(handTr.position, splashAttack._hand.target.Position, maxStep);
                 };
             }
         }
